A calendar control can carry a MinDate that falls after its MaxDate. Nothing on the control notices this, so a form can be designed with a range that no date can satisfy. There is also no single place that answers whether a given date is allowed by the control. Every consumer has to repeat the "is a bound set" rule and decide for itself how to treat the time of day when the time field is hidden. The control should report an inverted range and answer range checks consistently, without changing what it stores or how it serialises.

The control stores its bounds as two nullable dates, MinDate and MaxDate. Each has a derived flag, HasMinDate and HasMaxDate, and both flags go through the private IsEmptyDate helper. Despite its name, that helper returns true only when a real date is present. Null, DateTime.MinValue and anything less than one whole day after MinValue all count as "not set". That is the only range logic in the class. Nothing relates the two bounds to each other, and nothing relates a candidate date to the bounds.

The first gap is an inverted range. With MinDate set to 20 May 2024 and MaxDate set to 10 May 2024, HasMinDate and HasMaxDate are both true and the control looks fully configured. Yet no date can satisfy both bounds. A designer can save such a control, and at run time every entry fails. Nothing in the model flags the cause.

The second gap is the time of day. DisplayTimeField says whether the user sees a time part at all. When it is false, a user who picks 10 May with MaxDate at 10 May 00:00 may still carry a time component, for example from a timezone-shifted value. A plain tick comparison then rejects a date the user sees as exactly the limit. Any code that checks ranges today has to remember to strip times itself, and it has to reuse the one-day rule behind HasMinDate and HasMaxDate. That is easy to get subtly wrong.

One fix the code suggests is to validate in the MinDate and MaxDate setters, throwing when one would pass the other. I reject this. They are auto-properties marked DataMember, and the data contract serializer assigns members one at a time. A setter that looks at the other bound would see a half-populated object and could throw while a perfectly good payload is being read. It would also reject inverted ranges that are already saved, and those must still load so they can be corrected. Swapping or clearing the bounds in a deserialization callback is out for the same reason: it silently changes stored data.

Instead I leave storage alone and add read-only answers. A new HasValidDateRange property is true unless both bounds are set and MinDate comes after MaxDate. A range with one bound or none is always valid. It builds on HasMinDate and HasMaxDate, so a MaxDate of DateTime.MinValue plus a few hours still counts as "no bound", exactly as it does today. It is a computed property without a DataMember attribute, so it adds nothing to the serialized form.

Next to it goes a public IsDateInRange(DateTime value). It returns false at once for an inverted range. It then checks the lower bound only if HasMinDate and the upper bound only if HasMaxDate, both inclusive. A control with no bounds accepts any date. Keeping the inverted-range check first means the answer for such a control is plainly "nothing fits", rather than depending on which side the value falls.

The comparison itself goes into one private helper, CompareDates, beside IsEmptyDate. When DisplayTimeField is true it compares the full values with DateTime.Compare. Otherwise it compares only the Date parts. HasValidDateRange uses the same helper, so the two stay consistent. With a hidden time field, MinDate at 10 May 18:00 and MaxDate at 10 May 09:00 form a valid one-day range. With the time field shown, the same pair is inverted. That matches what the user can actually enter in each mode.

Take the first example again, MinDate 20 May and MaxDate 10 May. Today there is no signal at all. Afterwards HasValidDateRange is false and IsDateInRange(15 May) is false. For the second example, take MaxDate 10 May 00:00, no MinDate, and a value of 10 May 15:30. With DisplayTimeField false, IsDateInRange returns true because both dates reduce to 10 May. With DisplayTimeField true it returns false because 15:30 is after midnight. A MinDate of DateTime.MinValue plus 12 hours is ignored as a bound, the same as HasMinDate already does.

DateTime.Compare works on ticks and ignores Kind, so a Utc bound against a Local value is compared as stored. I keep it that way on purpose. Converting here would cut across IgnoreServerTimeZoneConversion, which belongs to the server side, and with a hidden time field it could move a value across a date boundary. The helper's summary states exactly what is compared so nobody assumes more.

Existing members keep their behaviour. HasMinDate, HasMaxDate, IsEmptyDate, GetProperties and CreateEvents are untouched. I do not add the new property to the GetProperties list either, since that list feeds the form's property paths and changing its contents would be a visible difference callers did not ask for. The KnownType registration on FormControl only needs the class to remain a serializable CalendarControl, which it does.

The comments on MinDate and MaxDate currently say only "Gets or Sets". I extend them to state that a value under one day after DateTime.MinValue means no bound, and that nothing stops MinDate from passing MaxDate, with a pointer to HasValidDateRange. Someone reading a bound's comment then learns where the range check lives, without reading IsEmptyDate.

Tests should pin the following. HasValidDateRange is true with no bounds, with only one bound, and with equal bounds, and false for 20 May against 10 May. The hidden-time case with 18:00 against 09:00 on the same day counts as valid, while the shown-time case counts as inverted. IsDateInRange accepts both endpoints inclusively and rejects one tick outside when the time field is shown. It accepts any time on the MaxDate day when the time is hidden, and it returns false for every value on an inverted range. A bound of DateTime.MinValue plus 12 hours is ignored. Finally, a serialized control with an inverted range still round-trips unchanged.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets the MinDate
+        /// Gets or Sets the MinDate. A value less than one whole day after DateTime.MinValue counts
+        /// as no lower bound (see HasMinDate). Nothing stops MinDate from falling after MaxDate;
+        /// use HasValidDateRange to detect that.
         /// </summary>
         [DataMember]
         public DateTime? MinDate
@@ -98,7 +100,9 @@
         
 
         /// <summary>
-        /// Gets or Sets the MaxDate
+        /// Gets or Sets the MaxDate. A value less than one whole day after DateTime.MinValue counts
+        /// as no upper bound (see HasMaxDate). Nothing stops MaxDate from falling before MinDate;
+        /// use HasValidDateRange to detect that.
         /// </summary>
         [DataMember]
         public DateTime? MaxDate
@@ -191,6 +195,50 @@
             {
                 return IsEmptyDate(this.MinDate);
             }
+        }
+
+        /// <summary>
+        /// False when both MinDate and MaxDate are set and MinDate falls after MaxDate, so no date
+        /// can satisfy the range. A range with only one bound, or none, is always valid. When
+        /// DisplayTimeField is false only the date parts of the bounds are compared.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                if(!this.HasMinDate || !this.HasMaxDate)
+                {
+                    return true;
+                }
+
+                return CompareDates(this.MinDate.Value, this.MaxDate.Value) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value lies between MinDate and MaxDate, both inclusive. Bounds that are
+        /// not set (see HasMinDate and HasMaxDate) are ignored. When DisplayTimeField is false only
+        /// the date part is compared, so any time on the MaxDate day is still accepted. An inverted
+        /// range accepts no value.
+        /// </summary>
+        public bool IsDateInRange(DateTime value)
+        {
+            if(!this.HasValidDateRange)
+            {
+                return false;
+            }
+
+            if(this.HasMinDate && CompareDates(value, this.MinDate.Value) < 0)
+            {
+                return false;
+            }
+
+            if(this.HasMaxDate && CompareDates(value, this.MaxDate.Value) > 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,6 +302,21 @@
         }
 
         /// <summary>
+        /// Compares two dates the way the control shows them: with the time of day when
+        /// DisplayTimeField is true, otherwise by date part only. Values are compared as stored;
+        /// DateTimeKind is not reconciled.
+        /// </summary>
+        private int CompareDates(DateTime left, DateTime right)
+        {
+            if(this.DisplayTimeField)
+            {
+                return DateTime.Compare(left, right);
+            }
+
+            return DateTime.Compare(left.Date, right.Date);
+        }
+
+        /// <summary>
         /// The serializer does not run constructors, so this recreates Font, Label and DefaultValue
         /// before the members are read.
         /// </summary>
